The remark saying that Isdiscount and Iscredit accept any text or null is attached to private storage, so code using those two properties gets no hint of it. Document it on the properties themselves and drop the needless plumbing behind them, without changing behaviour.

Isdiscount and Iscredit each consist of a private string and a property that only returns and assigns it. The one useful thing to know about them, that they are text rather than bool and that the caller decides what a value means, is written above the isdiscount field. That comment names both settings but documents only one private member, so neither public property carries it. This matters because callers do interpret the text: they compare both settings with "0" and treat a match as true, which is easy to read the wrong way round.

I make both auto-implemented properties and put a short summary on each. Copying the remark onto the properties while keeping the fields would leave two versions to maintain, and the fields do nothing the compiler cannot do. Changing the type to bool is tempting but wrong here: it would break the comparisons with "0" and lose the difference between null and other text. Packageprice just above has the same get and set shape over a field, but its remark concerns a single value, so I leave it alone and keep to the pair that shares one misplaced comment.

Nothing changes for callers. Assigning "0" to Isdiscount stores "0" and reads back "0" under the present accessors and under the new ones; assigning null to Iscredit reads back null in both. A new object starts with null in both settings either way, since that is the default for a string field, whether declared by hand or supplied by the compiler. The names, types and public accessors stay as they are.

The header comment says every property works over its private field, which stops being accurate for these two, so it needs rewording. Objects of this class are also filled from XML by a helper. That helper probably works through the public properties, but it still has to be checked that it does not look up private fields by name. A test should pin down "0", some other text and null surviving a round trip through each property, and an XML fill setting both.

@@ -1,7 +1,7 @@
 /*
  * Keeps one package entry keyed by Orgid and Merid, with code, name, price, two settings held as
  * text, status, note, store code, a product string and timestamps. The class has no logic; every
- * property is a direct get and set over its private field.
+ * property is a plain get and set with no checks.
  */
 using System;
 
@@ -24,12 +24,6 @@
 		/// given.
 		/// </summary>
 		private double packageprice;
-		/// <summary>
-		/// Isdiscount and Iscredit are strings rather than bool, so any text or null is accepted
-		/// and the meaning of each value is left to the caller.
-		/// </summary>
-		private string isdiscount;
-		private string iscredit;
 		private DateTime adddate;
 		private string status;
 		private string note;
@@ -74,16 +68,14 @@
 			get {return this.packageprice;}
 			set {this.packageprice = value;}
 		}
-		public string Isdiscount
-		{
-			get {return this.isdiscount;}
-			set {this.isdiscount = value;}
-		}
-		public string Iscredit
-		{
-			get {return this.iscredit;}
-			set {this.iscredit = value;}
-		}
+		/// <summary>
+		/// Text rather than bool: any text or null is accepted, and its meaning is left to the caller.
+		/// </summary>
+		public string Isdiscount { get; set; }
+		/// <summary>
+		/// Text rather than bool: any text or null is accepted, and its meaning is left to the caller.
+		/// </summary>
+		public string Iscredit { get; set; }
 		public DateTime Adddate
 		{
 			get {return this.adddate;}
